The firmware cache test is named for answers being kept until a maximum age, yet nothing in it proves that a stored answer ever expires. The only check for this asks a brand new cache, which has nothing stored. A cache that held its first answer forever would still pass, and devices would never be offered later firmware.

Please have the tests show that one cache which has already answered picks up a newer release once its maximum age has passed. They should also show that one device type's cached answer is never given to another. All existing checks should stay.

The end of UpdateFromServer_CachedUntilMaxAge looks like the expiry check, because its variable is called expired and its maximum age is TimeSpan.Zero. But that line constructs a new CachedFirmwareUpdateSourceProxy and asks it exactly once. A proxy that has never answered has nothing to expire, so it has to go to the source whatever its age setting is. The assertion on version 3.0 therefore says that a first lookup works, and says nothing about a stored answer growing old.

A faulty proxy makes this concrete. Suppose it stores the first answer and ignores the maximum age afterwards. Under the present lines the new proxy starts empty, fetches 3.0 and the assertion passes. In a test that primes one proxy while the server offers 2.1, publishes 3.0, waits past the age and asks the same proxy again, that faulty proxy returns 2.1 and the comparison with 3.0 fails. This is the case I want pinned, since its real effect would be a long-running app that never hears of a later release.

The obvious smaller step is to keep TimeSpan.Zero and ask that proxy twice. I decide against it because the result could depend on how the proxy compares ages: if it expires only when the elapsed time is strictly greater than the limit, two lookups within one clock tick would count as age zero and still be served from the cache. A limit of 50 milliseconds with a wait of 500 avoids that boundary. The test never asserts that an answer is still young under the short limit, so a slow machine can only make it older, which is the direction the test wants anyway. The price is half a second of real waiting, which I accept because I know of no clock that a test could set on the proxy.

The zero-age lookup stays, since it is still a valid check, but it deserves an honest name and comment. I call the result fresh and say that the proxy has nothing cached yet. Just before it the test has asserted that _requests is 2, so after this one lookup the count should be 3, and I assert that as well. It confirms that the answer came from the server through exactly one more client.

The other gap worth closing beside this one is the key of the cache. If the proxy kept a single answer regardless of device type, a NordBord lookup right after a LorreTra one would be handed the 2.1 release meant for a different device. In the new test only FWLorreTra is published, so the right result for NordBord is null, and a mixed-up cache returns an object instead. I also expect _requests to be 2 there: one lookup for each device type, with neither answered from the other's entry. This relies on the proxy passing a null from the source through unharmed, which is probably so but will be confirmed by running the test.

The counter now carries more of the argument, so I give _requests a comment saying what it counts: clients handed out, one for each lookup that reaches the server. In the expiry test it should read 2 at the end, one for the priming call and one after the wait. I also check IsUpdateAvailable on both sides with a current version of 2.1: false while 2.1 is the published release, true once 3.0 is seen. That shows the flag follows the refreshed answer too.

Both new tests need a proxy over a real source with only the age differing, so a small private helper, CreateCachedSource, builds it. Each test starts the server itself and disposes it in a finally block, the pattern the existing test already ends with. xUnit creates a new instance of the class for every test, so the server and the counter begin afresh each time and the expected counts do not depend on the order of the tests.

@@ -16,6 +16,7 @@
     public class FirmwareUpdateSourceTests : IFirmwareUpdateClientFactory
     {
         private readonly StandInCloudServer _server = new StandInCloudServer();
+        // Clients handed out so far: one for each lookup that reaches the server.
         private int _requests;
 
         // Signs in with the password grant, as the app's API client does, and hands out a client
@@ -29,6 +30,9 @@
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)token["access_token"]);
             return client;
         }
+
+        private CachedFirmwareUpdateSourceProxy CreateCachedSource(TimeSpan maxAge) =>
+            new CachedFirmwareUpdateSourceProxy(new SoftwareUpdateFirmwareUpdateSource(_server.BaseUri, this), maxAge);
 
         [Fact]
         public async Task UpdateFromServer_CachedUntilMaxAge()
@@ -54,8 +58,53 @@
                 Assert.False(other.IsUpdateAvailable);
                 Assert.Equal(2, _requests);
 
-                var expired = await new CachedFirmwareUpdateSourceProxy(source, TimeSpan.Zero).GetFirmwareUpdateAsync(DeviceType.LorreTra, new VersionNumber("FW", 2, 1));
-                Assert.Equal(new VersionNumber("FW", 3, 0), expired.UpdateVersion);
+                // A proxy with nothing cached yet goes to the server and gets the newer release.
+                var fresh = await new CachedFirmwareUpdateSourceProxy(source, TimeSpan.Zero).GetFirmwareUpdateAsync(DeviceType.LorreTra, new VersionNumber("FW", 2, 1));
+                Assert.Equal(new VersionNumber("FW", 3, 0), fresh.UpdateVersion);
+                Assert.Equal(3, _requests);
+            }
+            finally
+            {
+                _server.Dispose();
+            }
+        }
+
+        [Fact]
+        public async Task CachedUpdate_ExpiresAfterMaxAge()
+        {
+            _server.Start();
+            try
+            {
+                _server.SoftwareUpdates["FWLorreTra"] = "2.1";
+                var cached = CreateCachedSource(TimeSpan.FromMilliseconds(50));
+                var current = new VersionNumber("FW", 2, 1);
+                Assert.False((await cached.GetFirmwareUpdateAsync(DeviceType.LorreTra, current)).IsUpdateAvailable);
+
+                // The same proxy has to let go of its answer; a new one would have nothing to expire.
+                _server.SoftwareUpdates["FWLorreTra"] = "3.0";
+                await Task.Delay(500);
+                var refreshed = await cached.GetFirmwareUpdateAsync(DeviceType.LorreTra, current);
+                Assert.Equal(new VersionNumber("FW", 3, 0), refreshed.UpdateVersion);
+                Assert.True(refreshed.IsUpdateAvailable);
+                Assert.Equal(2, _requests);
+            }
+            finally
+            {
+                _server.Dispose();
+            }
+        }
+
+        [Fact]
+        public async Task CachedUpdate_NotSharedBetweenDeviceTypes()
+        {
+            _server.Start();
+            try
+            {
+                _server.SoftwareUpdates["FWLorreTra"] = "2.1";
+                var cached = CreateCachedSource(TimeSpan.FromHours(1));
+                Assert.NotNull(await cached.GetFirmwareUpdateAsync(DeviceType.LorreTra, new VersionNumber("FW", 1, 0)));
+                Assert.Null(await cached.GetFirmwareUpdateAsync(DeviceType.NordBord, new VersionNumber("FW", 1, 0)));
+                Assert.Equal(2, _requests);
             }
             finally
             {
